The in-level flow breaks when pausing or the two outcomes collide with a result that has already been decided. Escape or the Pause button opens the pause popup even while the success or fail popup is showing. Resume then sets time running again behind the result popup, so the car drives on under it. Pressing pause again while already paused replays the sounds. If the level fails and then also completes during the two-second delay, or the other way round, both popups appear, and a late completion can still unlock the next level. Only the first outcome of a level should count, and pause should only work during play.

Today the Escape branch in Update and the "Pause" branch of GamePlayButtonHandler carry the same six lines. They play the click, set Time.timeScale to 0, activate pausePopUp, play the popup sound and set GameConstants.isLevelPaused. Neither branch checks anything first. When WaitForLevelComplete or WaitForLevelFail has already shown its popup and frozen time, Escape still opens the pause popup on top of it. The Resume branch then sets Time.timeScale back to 1 and hides only pausePopUp. The success or fail popup stays up while physics runs again. Pressing Escape while the pause popup is already open only replays the click and popup sounds, but that is still wrong.

The outcome side has a related gap. LevelCompleted and LevelFailed each watch their own flag and start their own coroutine. Each coroutine clears only its own flag, so nothing ties the two outcomes together. Suppose the car fails and, within the two-second wait, the completion flag also goes up. Two coroutines then run and both popups end up active. Worse, LevelCompleted still runs the unlock check. If LevelCounter equals the stored PLAYER_PREF_LEVELS_UNLOCKED value, say 3, the stored count becomes 4 for a level the player actually failed. If both flags go up in the same frame, Update calls LevelCompleted first and then LevelFailed, so both coroutines start in that frame.

For the outcomes I want one instance field that records that this level's result is decided. LevelCompleted and LevelFailed set it just before starting their coroutine. When it is already set, they clear their incoming GameConstants flag and return without starting anything. Clearing the flag matters, because otherwise the late flag stays raised and gets checked every frame. Since LevelCompleted runs before LevelFailed in Update, a same-frame tie resolves to completion. That matches the order the code already uses. The field lives on the component rather than in GameConstants. A Retry or Next scene load therefore starts with it false, and no static state can leak across scenes.

For pausing I fold both copies into one private method that Escape and the Pause button call. It refuses to act when pausePopUp, successPopUp or failPopUp is already active. I thought about checking GameConstants.isLevelPaused instead, but that static is probably not reset by the Retry branch, which reloads without touching it. A stale true would then block pausing for a whole new scene. The popups' activeSelf belongs to the freshly loaded scene, so it is the safer signal. A refused pause returns before clickSound, so a stray press after the result popup shows does nothing audible. The Escape branch keeps its own log line and otherwise just delegates. Its comment, that Escape does the same as the Pause button, stays true.

I deliberately still allow pausing during the two-second delay, before the result popup is active. The existing comment on the WaitForSeconds line says pausing during the delay holds the popup back until play resumes. That behaviour is reasonable. Nothing overlaps, because the result popup only appears once timeScale is back to 1. Keying the pause guard on the popups rather than on the decided field keeps that comment accurate.

Take an example. The car fails, and a second later the finish trigger raises isLevelCompleted while LevelCounter is 3 and the stored unlock count is 3. Today the fail popup and the success popup both appear, and the stored count becomes 4. With the guard, LevelCompleted sees the result already decided and lowers the flag. Only the fail popup appears, and the stored count stays 3. In a second example the success popup is up and timeScale is 0. Escape followed by Resume today leaves timeScale at 1 under the success popup. With the new method, Escape is ignored, no pause popup opens, and time stays frozen.

Callers only create the component with AddComponent or a test helper and never touch the new field or method. The public API, GamePlayButtonHandler's signature and the other tags are unchanged. The comment in LevelCompleted about StartCoroutine clearing the flag in the same frame remains correct.

A test should raise isLevelFailed, step one frame, then raise isLevelCompleted. It should assert that isLevelCompleted is cleared, that only one coroutine's popup shows after the wait, and that the PlayerPrefs unlock count is unchanged. A second test should activate successPopUp, send the Pause tag to GamePlayButtonHandler, and assert that pausePopUp stays inactive and timeScale stays 0. A third should pause twice and check that isLevelPaused and the popup state are the same after the second press.

@@ -21,6 +21,9 @@
     public Texture2D cameraTexture;
     public AudioSource popUp, click;
 
+    // Set once the level has been completed or failed, so the other outcome is ignored.
+    private bool levelResultDecided;
+
 	void Start () 
     {
 	
@@ -34,12 +37,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             print("Escape Key Pause PopUp Loaded");
-            clickSound();
-            print("Pause Button Pressed");
-            Time.timeScale = 0;
-            pausePopUp.SetActive(true);
-            popUpSound();
-            GameConstants.isLevelPaused = true;
+            PauseLevel();
         }
 
         // Both checks run every frame and do nothing until LevelComplete, RingsCollectionPerLevel
@@ -53,6 +51,16 @@
     {
         if (GameConstants.isLevelCompleted == true)
         {
+            // Only the first outcome of a level counts. A completion raised after a fail is
+            // dropped, so no success popup appears over the fail popup and no level is unlocked.
+            if (levelResultDecided)
+            {
+                print("Level Complete ignored, result already decided");
+                GameConstants.isLevelCompleted = false;
+                return;
+            }
+
+            levelResultDecided = true;
             StartCoroutine(WaitForLevelComplete(2));
 
             // Only raises the unlock count when the newest unlocked level was played. For example,
@@ -71,6 +79,16 @@
     {
         if (GameConstants.isLevelFailed == true)
         {
+             // A fail raised after a completion, or in the same frame (LevelCompleted runs
+             // first), is dropped so both popups never show together.
+             if (levelResultDecided)
+             {
+                 print("Level Failed ignored, result already decided");
+                 GameConstants.isLevelFailed = false;
+                 return;
+             }
+
+             levelResultDecided = true;
              StartCoroutine(WaitForLevelFail(2));  
         }
     }
@@ -132,6 +150,25 @@
          popUp.Play();
      }
 
+     // Shared by the Escape key and the Pause button. Pausing is refused while the pause popup
+     // is already open, and while a result popup is showing, because Resume would set timeScale
+     // back to 1 behind it and let the car drive on under the popup.
+     void PauseLevel()
+     {
+         if (pausePopUp.activeSelf || successPopUp.activeSelf || failPopUp.activeSelf)
+         {
+             print("Pause ignored");
+             return;
+         }
+
+         clickSound();
+         print("Pause Button Pressed");
+         Time.timeScale = 0;
+         pausePopUp.SetActive(true);
+         popUpSound();
+         GameConstants.isLevelPaused = true;
+     }
+
      /// <summary>
      /// Each tag is tested by its own if. A button whose tag matches none of them only gets no
      /// action.
@@ -140,12 +177,7 @@
      {
          if (Btn.tag == "Pause")
          {
-             clickSound();
-             print("Pause Button Pressed");
-             Time.timeScale = 0;
-             pausePopUp.SetActive(true);
-             popUpSound();
-             GameConstants.isLevelPaused = true;
+             PauseLevel();
          }
 
          if (Btn.tag == "Resume")
